The settings dialog offers only Off and On for music and for sound, so a player who finds the game too loud can only silence it. Add buttons for 25, 50 and 75 percent to each, named like Music25 and Sound50, leaving Off and On as they are.

The settings dialog gets its volume buttons from a loop over two strings that pair a name with a method, and an inner loop where `on` runs from 0 to 1. That value serves as both the suffix of the button name and the argument of the call, so the only volumes a player can ask for are 0f and 1f. The methods already receive a float, so the limit probably lies in this wiring and not in the audio side. It still has to be checked that `UpdateMusicVolume` and `UpdateSoundVolum` take a fraction as it is and do not treat every non-zero value as full.

Stretching the inner loop to more values would mean another conditional for the name on top of the split strings. I prefer a small helper that wires one kind of volume, called once for Music and once for Sound. A slider would be finer, but it needs a value read back from a control, whereas buttons with a fixed argument fit how this dialog is already wired. Percentages in the names keep the steps unambiguous.

With the present lines, Music yields `MusicOff` calling `UpdateMusicVolume` with 0f and `MusicOn` calling it with 1f; there is no wiring for `Music50`. With the new lines those two keep their names and arguments, and `Music50` passes 0.5f. Likewise `Sound25` passes 0.25f to `UpdateSoundVolum`, whose odd spelling has to stay because the method is bound by name. The division must be by 100f, since integer division would turn every step into 0, and the argument must remain a float as it is today.

The steps are wired between Off and On, so anything that depends on the order in which the buttons are looked up would notice; by name nothing moves. The new names must also resolve under the dialog, which placeholder scene content probably handles. A test should click all five buttons of each kind and pin the method and the value received, including the unchanged 0f and 1f.

@@ -23,9 +23,8 @@
             UiButton(setting, "ClearData", menu, "clearData");
             UiButton(setting, "Close", setting, "OnCloseClick");
             AudioManager audio = AudioManager.Instance;
-            foreach (string b in new[] { "Music:UpdateMusicVolume", "Sound:UpdateSoundVolum" })
-                for (int on = 0; on <= 1; on++)
-                    UiButton(setting, b.Split(':')[0] + (on == 1 ? "On" : "Off"), audio, b.Split(':')[1], (float)on);
+            VolumeButtons(setting, "Music", audio, "UpdateMusicVolume");
+            VolumeButtons(setting, "Sound", audio, "UpdateSoundVolum");
             GiftIcon(menu.m_Dhjl, ProbablyDisplayIcon.GiftIcon.Dhjl);
             GiftIcon(menu.m_Beginner, ProbablyDisplayIcon.GiftIcon.Beginner);
             GiftIcon(menu.m_GoldIcon, ProbablyDisplayIcon.GiftIcon.Gold);
@@ -82,6 +81,18 @@
             return UiButton(parent.transform, path, target, method, args);
         }
 
+        /// <summary>
+        /// The volume buttons of one kind (Music or Sound) in the settings: Off, the steps between by percent
+        /// (as Music25, Music50, Music75), and On. A click gives the method the volume from 0 to 1.
+        /// </summary>
+        static void VolumeButtons(Component setting, string kind, MonoBehaviour audio, string method)
+        {
+            UiButton(setting, kind + "Off", audio, method, 0f);
+            foreach (int percent in new[] { 25, 50, 75 })
+                UiButton(setting, kind + percent, audio, method, percent / 100f);
+            UiButton(setting, kind + "On", audio, method, 1f);
+        }
+
         /// <summary>A gift icon: hidden until its Init shows it; a click opens its gift.</summary>
         static void GiftIcon(ProbablyDisplayIcon icon, ProbablyDisplayIcon.GiftIcon gift)
         {
